A game session in the text host can't be reproduced. Keys come only from the live keyboard and every engine frame gets whatever real time has passed, so a death, a stuck dialog or an odd board state can't be shown again or studied step by step. I want to start the host with an option that records the session's input and frame timing to a file, and another option that plays such a file back at its original pace and then hands control to the keyboard. During playback only quitting should work. The screen should show which mode is running, and bad arguments should be reported on the terminal.

Today Main takes no arguments. Each pass drains Console.KeyAvailable into Taster and then calls Frejm with the real time since the previous pass, measured by the Stopwatch. Two things drive the game: which keys arrived before which frame, and how long each frame was. Both come from sources that can't be repeated, the keyboard and the wall clock, and nothing keeps them. Once a session ends, its exact sequence of presses and frame lengths is gone.

That sequence is small and complete. Taster turns each arrow, Escape, w a s d, p, y or n key into a press that starts at once, plus a release queued in posleFrejma that runs right after the next frame. So if I record the keys in the order Taster accepts them, and each frame's length in the order Frejm runs them, I can later feed that list back through the same two entry points and the engine sees the same thing.

I put the recording at those two entry points and not deeper, for example inside Kucni and Dodir. Recording the raw key keeps 'k', 'r', 'b' and 'x' in the stream as well, and those change the control type, the whole scene and the pause state. Recording taps as screen coordinates would also break when the control setting or the screen layout changes. The frame length is written at the top of Frejm, so it covers every frame, live or replayed.

The format is one line per event, with text a person can read and edit. "k <ConsoleKey as int> <KeyChar as int>" is a key, and "f <seconds>" is a frame. A 'd' pressed live gives "k 68 100", then a frame of, say, 0.0162 s gives "f 0.0162". A right arrow has a zero KeyChar, so it gives "k 39 0". On playback that line becomes new ConsoleKeyInfo('\0', ConsoleKey.RightArrow, false, false, false), and Taster maps it to Kucni(KeyCode.RightArrow) exactly as the live press did. Modifiers are dropped. Taster lowercases KeyChar and never looks at Shift, Alt or Control, so nothing is lost. The seconds are written with the "R" format under CultureInfo.InvariantCulture, so the float read back is the very float the frame got. The invariant culture also keeps a comma locale from breaking the file. That needs the System.Globalization import.

'q' is never recorded. Taster returns false only for 'q', and Main returns at that point before recording anything. Otherwise every recording would end in a quit and its replay could never hand control back.

Playback has to keep the original pace, or watching it is useless. One recorded frame per pass with the usual 15 ms sleep would drift, because the recorded lengths include the drawing and the sleep. Instead I keep a running total, odigrano, of the recorded seconds already played. On each pass I play recorded frames while that total is not past the real elapsed time. When the machine lags, several frames run in one pass. When it is ahead, none run, and the replay simply waits. A frame of length zero, or a negative one in a hand-edited file, can't loop forever, because every frame consumes a line and the file is finite.

The replay reader, Odigraj, consumes lines up to the next "f". It hands each "k" line to Taster. If recording is also on, it writes the key again, but only when Taster accepts it. It then returns that frame's length. When the lines run out it sets reprodukcija to null and returns false. The main loop then stops replaying and falls back to Frejm with real time. proslo is updated on every pass, also during playback, so the first live frame measures only the time since the last pass and not the whole replay. Blank lines are skipped. An unknown or malformed line goes to the error output, which by then is log.txt, with its line number, and it is skipped rather than stopping the replay.

Live keys during playback would mix into the replayed input and make the file's meaning depend on what the watcher did. So while reprodukcija is set, every key except 'q' is read and dropped. 'q' still ends the program through Taster's false return.

The arguments are "--pusti file" and "--snimi file". They may be combined, which lets a replay be recorded again and then continued by hand into a longer recording. The replay file is read whole before the writer opens, so giving the same path to both does not empty the file before it is read. Anything else, such as an odd argument count, an unknown flag or a missing replay file, prints a usage or error line and exits. This is checked before Console.SetError moves the error output to log.txt, otherwise the message would vanish into the log. The writer uses AutoFlush, like the log, so a crash keeps everything up to the last frame. The finally block already restores the cursor on every exit after the loop starts, and I close the writer there too. That means mending the comment on Taster's return value.

The status line with coins and control type gains "reprodukcija: red N/M" while a replay runs and "snima se" while recording. A new help line at the bottom names the two options. That adds one line to the screen. The board area above keeps its fixed height, so nothing else moves. The comment at the top of the file gains a paragraph on the two modes.

Some limits remain. The replay reproduces input and timing exactly. Whether the board ends up identical probably depends on the engine drawing food and specials from an unseeded random source, and that still has to be checked. The starting PlayerPrefs are also not restored. With control type 2, a 'w' becomes a tap beside the head, but with type 0 it presses the Gore button. So a recording made under one setting and played under another can diverge until a recorded 'k' comes along. I leave the saved settings alone on purpose. Restoring them would mean overwriting the player's saved coins and settings just to watch a replay.

Taster itself does not change. With no arguments, snimak and reprodukcija stay null, recording writes nothing, and the loop takes the live branch, so the existing test that sets Program.scena and calls Taster with 'w' behaves as before. New tests should pin down a few things. Recording a short live sequence should give the expected "k" and "f" lines. Replaying that file should call Taster with the same keys in the same order relative to the frames. A malformed line should be skipped, not fatal. When the file ends, reprodukcija should be null so live input resumes.

@@ -5,10 +5,15 @@
  * next engine frame, so a press lasts exactly one frame. Frejm also times the active theme's
  * countdown and ends it after 1.3 s. Taster, Dugme and Crtez all read the scene through the static
  * scena, which 'r' replaces.
+ *
+ * Started with "--snimi fajl", the program writes every key Taster accepts and every frame length to
+ * that file; started with "--pusti fajl", it feeds those keys and frame lengths back in the same order
+ * in place of the keyboard and the clock, and hands control to the keyboard when the file ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -31,12 +36,31 @@
 	/// </summary>
 	static double odbrojavanjeOd = -1;
 	static bool uPauzi;
-
-	public static void Main()
+	/// <summary>
+	/// Open while the session is recorded: a "k" line for each accepted key and an "f" line with the
+	/// length of each engine frame, in the order they happen.
+	/// </summary>
+	static StreamWriter snimak;
+	/// <summary>
+	/// Lines of the recording being replayed, or null when there is none or it has run out.
+	/// </summary>
+	static string[] reprodukcija;
+	/// <summary>
+	/// Index of the next replayed line to read.
+	/// </summary>
+	static int sledeciRed;
+
+	public static void Main(string[] args)
 	{
 		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zmija");
 		Directory.CreateDirectory(folder);
 		PlayerPrefs.Ucitaj(Path.Combine(folder, "PlayerPrefs.txt"));
+		// The arguments are read before error output moves to log.txt, so a wrong one is reported
+		// on the terminal.
+		if (!Argumenti(args))
+		{
+			return;
+		}
 		// Error output goes to log.txt, so messages can't land in the middle of the drawn frame.
 		Console.SetError(new StreamWriter(Path.Combine(folder, "log.txt")) { AutoFlush = true });
 		scena = Scena.Ucitaj();
@@ -45,22 +69,45 @@
 		// avoids flicker.
 		Console.Write("\x1b[2J");
 		var sat = Stopwatch.StartNew();
-		double proslo = 0, crtano = 0;
+		double proslo = 0, crtano = 0, odigrano = 0;
 		try
 		{
 			while (true)
 			{
 				while (Console.KeyAvailable)
 				{
+					ConsoleKeyInfo k = Console.ReadKey(true);
+					// While a recording plays, keys other than 'q' are dropped, so they can't mix
+					// into the replayed input.
+					if (reprodukcija != null && char.ToLower(k.KeyChar) != 'q')
+					{
+						continue;
+					}
 					// Taster returns false only for 'q'; the return still passes through finally,
-					// which restores the cursor.
-					if (!Taster(Console.ReadKey(true)))
+					// which restores the cursor and closes the recording. 'q' itself is never recorded.
+					if (!Taster(k))
 					{
 						return;
 					}
+					ZabeleziTaster(k);
 				}
 				double sada = sat.Elapsed.TotalSeconds;
-				Frejm((float)(sada - proslo));
+				if (reprodukcija != null)
+				{
+					// Recorded frames run with their recorded lengths, as many per pass as the real
+					// clock has caught up with, so the replay keeps the pace it was recorded at.
+					while (reprodukcija != null && odigrano <= sada && Odigraj(out float sekunde))
+					{
+						Frejm(sekunde);
+						odigrano += sekunde;
+					}
+				}
+				else
+				{
+					Frejm((float)(sada - proslo));
+				}
+				// Kept during a replay too, so the first live frame after it counts only from the
+				// last pass.
 				proslo = sada;
 				if (sada - crtano > 0.05)
 				{
@@ -74,11 +121,60 @@
 		{
 			Console.CursorVisible = true;
 			Console.WriteLine();
-		}
+			if (snimak != null)
+			{
+				snimak.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads "--pusti fajl" (replay a recording) and "--snimi fajl" (record the session); both may be
+	/// given, so a replay can be recorded again and continued by hand. Returns false after printing
+	/// why when the arguments can't be used.
+	/// </summary>
+	static bool Argumenti(string[] args)
+	{
+		string pusti = null, snimi = null;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 < args.Length && args[i] == "--pusti")
+			{
+				pusti = args[i + 1];
+			}
+			else if (i + 1 < args.Length && args[i] == "--snimi")
+			{
+				snimi = args[i + 1];
+			}
+			else
+			{
+				Console.Error.WriteLine("upotreba: Zmija [--pusti snimak.txt] [--snimi snimak.txt]");
+				return false;
+			}
+		}
+		if (pusti != null)
+		{
+			if (!File.Exists(pusti))
+			{
+				Console.Error.WriteLine("nema snimka: " + pusti);
+				return false;
+			}
+			// The replay is read whole before the recording opens, so the same file can be
+			// replayed and recorded anew.
+			reprodukcija = File.ReadAllLines(pusti);
+			sledeciRed = 0;
+		}
+		if (snimi != null)
+		{
+			snimak = new StreamWriter(snimi) { AutoFlush = true };
+		}
+		return true;
 	}
 
 	static void Frejm(float sekunde)
 	{
+		// "R" writes the shortest text that reads back as the very same float.
+		Zabelezi("f " + sekunde.ToString("R", CultureInfo.InvariantCulture));
 		// The list is copied and cleared before the frame, so actions queued now run after it, and
 		// any queued while they run wait for the following frame.
 		Action[] akcije = posleFrejma.ToArray();
@@ -108,6 +204,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds the replayed keys up to the next frame line to Taster and gives that frame's length.
+	/// Returns false, and ends the replay, when the lines run out. Lines it can't read are logged
+	/// and skipped.
+	/// </summary>
+	static bool Odigraj(out float sekunde)
+	{
+		while (sledeciRed < reprodukcija.Length)
+		{
+			string[] delovi = reprodukcija[sledeciRed++].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (delovi.Length == 2 && delovi[0] == "f"
+				&& float.TryParse(delovi[1], NumberStyles.Float, CultureInfo.InvariantCulture, out sekunde))
+			{
+				return true;
+			}
+			if (delovi.Length == 3 && delovi[0] == "k"
+				&& int.TryParse(delovi[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int taster)
+				&& int.TryParse(delovi[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int znak))
+			{
+				var k = new ConsoleKeyInfo((char)znak, (ConsoleKey)taster, false, false, false);
+				if (Taster(k))
+				{
+					ZabeleziTaster(k);
+				}
+			}
+			else if (delovi.Length > 0)
+			{
+				Console.Error.WriteLine("snimak, red " + sledeciRed + ": nepoznat, preskacem");
+			}
+		}
+		reprodukcija = null;
+		sekunde = 0;
+		return false;
+	}
+
+	static void ZabeleziTaster(ConsoleKeyInfo k)
+	{
+		Zabelezi("k " + (int)k.Key + " " + (int)k.KeyChar);
+	}
+
+	static void Zabelezi(string red)
+	{
+		if (snimak != null)
+		{
+			snimak.WriteLine(red);
+		}
+	}
+
 	static void Kucni(KeyCode taster)
 	{
 		Input.PritisniTaster(taster);
@@ -238,7 +382,9 @@
 			: "ZMIJA   ekran: " + ekran + "   dijalog: " + dijalog + "   muzika: " + (p.Muzika.activeSelf ? "da" : "ne")
 			+ "   aplikacija: " + (uPauzi ? "u pozadini" : "radi")));
 		sb.Append(Red("novcici: " + PlayerPrefs.GetInt("Coins") + "   kontrole: " + kontrole[PlayerPrefs.GetInt("tipKontrola", 0)]
-			+ "   pokretanja: " + PlayerPrefs.GetInt("Sesija")));
+			+ "   pokretanja: " + PlayerPrefs.GetInt("Sesija")
+			+ (reprodukcija != null ? "   reprodukcija: red " + sledeciRed + "/" + reprodukcija.Length : "")
+			+ (snimak != null ? "   snima se" : "")));
 		GameObject tema = scena.Tema();
 		if (tema == null)
 		{
@@ -272,6 +418,7 @@
 			+ "   reklama: " + Poslednje("reklama") + "   screenshot: " + Zapisnik.Sve("screenshot").Count));
 		sb.Append(Red("strelice: smer   w a s d: dugmici / svajp / tap   p: pauza   Esc   x: zatvori dijalog"));
 		sb.Append(Red("y / n: revive da / ne   b: aplikacija u pozadinu i nazad   r: nova scena   q: kraj"));
+		sb.Append(Red("pokretanje: --snimi fajl snima sesiju, --pusti fajl je pusti (tada radi samo q)"));
 		return sb.ToString();
 	}
 
